The five squawk actions each carry a full copy of the same single-write logic and differ only in the number they send. The rule that allows a method only while the 16-bit status is 0 also exists in full twice, for squawk off and for the sensor 1 trim reset. Any correction has to be repeated by hand in every copy, and a missed one would make buttons that should match behave differently. Each behaviour should be stated once. Existing class names, argument positions, written values, writability results and failures on wrong arguments must stay as they are.

The squawk actions are five classes: Button_SquawkOn_Method, Button_SquawkOff_Method, Online_Squawk_On_Button_Method, Online_Squawk_Off_Button_Method and Online_Squawk_Once_Button_Method. Each overrides ExecuteMethod, casts _arguments[0] to EDDU8DataObject, allocates an array of one event, fills it with a write and returns it. The only thing that varies is the literal given to U8Value: 1 for the two on classes, 0 for the two off classes and 2 for once. Everything else is repetition with slightly different spacing.

The second repetition is the writability rule. Button_SquawkOff_GlobalDep and Online_ResetSensor1Trim_Button_GlobalDep both take the method from DataObject, read a 16-bit status from _arguments[0], check the argument, set IsDeviceWritable to true when the value is 0 and to false otherwise, and then call CheckAttribute with "Handling". The comment above the trim class even says that it uses the same rule as the squawk one, but nothing in the code enforces that.

The cost is in maintenance, not in a wrong result today. If the squawk write ever needs a further event, or the status rule has to be refined, somebody has to find all the copies. The Online_ and Button_ variants are documented as producing identical events, and that promise holds only as long as every copy is touched together. I want the promise to follow from the structure.

I put the squawk write into an abstract class, SquawkWriteMethodBase, which derives from the same EDDMethodDependency that the five classes use now. It owns ExecuteMethod and asks its subclass for one thing, SquawkValue. The status rule goes into WritableAtZeroStatusDepBase, which derives from AttributeDependency in the same way. The existing classes keep their names and stay public, so whatever resolves them by name should still find them.

One tempting shortcut is to let Online_Squawk_On_Button_Method inherit from Button_SquawkOn_Method, and likewise for off. That removes two copies but leaves on, off and once each with a body of their own, and it makes one button a special case of another, which they are not. A common parent with a single varying member describes the relation better and covers once as well.

Another choice is how the value travels. A numeric property would force me to pick a type and rely on how the U8Value constructor accepts it. The present code only shows integer literals being passed there. So SquawkValue returns a U8Value, and each subclass builds it with exactly the expression it uses now, such as new U8Value(1). The call to CreateEventFor.Writing then receives the same argument types as before, and no new conversion enters the picture.

For the on button, take a valid EDDU8DataObject at index 0. Under the present lines ExecuteMethod returns an array of length one whose event writes U8Value(1) to that object. Under the new lines the base makes the same cast, asks Button_SquawkOn_Method for its value, gets U8Value(1) and returns an array of length one with the same write. The once button gives the same shape with 2, and the off buttons with 0.

For the status rule, a value of 0 makes the present if branch set IsDeviceWritable to true, and 0x0004 takes the else branch and sets false. The new code assigns the result of comparing the value with 0, so it gives true for 0 and false for 0x0004. CheckAttribute is still called after the assignment in both cases, because no path returns between the two. Folding the if and else into one assignment is safe here since the branches did nothing besides setting that flag.

Failures on bad arguments need the same care. The squawk methods use a direct cast, so an argument of another type throws InvalidCastException at that point. I keep the direct cast and move the comment about it into the base, where it now speaks for all five classes. The status rule uses an as cast, which gives null for a wrong type, and CheckArgument runs before Value is read. That order has to survive, so the check stays between the cast and the comparison, with its explanation.

Two new public types appear, and the direct parent of seven public classes changes. The bases have to be public because C# does not allow a public class to derive from a less accessible one. They are abstract so that nobody can create one by itself. The old framework types remain ancestors, so code that treats these objects as EDDMethodDependency or AttributeDependency keeps working. Only code that compares the immediate base type exactly would see a difference; that is unlikely, but it still deserves a check against how the framework discovers these classes.

I limit the second base to the two classes that really share the rule. It would be easy to add a mask or an overridable condition for future statuses, but neither class needs one, and an unused hook would blur a rule that is currently simple: exactly 0 means writable. If a later button needs another condition, that is the moment to decide what varies.

Comments need some attention too. The summaries on the concrete classes describe the value written or the status rule, and they remain true, so I leave them in place. The header at the top of the source describes every method class as building its own events, which would become misleading for the squawk ones. I extend it to say that they supply only a value, and that the status rule comes from a shared base.

Tests should pin the five squawk classes through their public names. For each one, ExecuteMethod with a U8 object at index 0 should return exactly one write event, aimed at that object, with 1, 0, 1, 0 and 2 in the order in which I named the classes above. A case with an argument of another type should expect InvalidCastException. Running the same cases against the present classes first would confirm that the expectations describe existing behaviour.

For the two status classes I would drive DoCalculate with 0, with 0x0004 and with a value that has several bits set, expecting true, false and false. It is also worth starting from a method whose IsDeviceWritable already holds the opposite value, so that the test proves the flag is assigned in both directions. Running both classes through the same table keeps the squawk off button and the sensor 1 trim reset provably in step.

@@ -2,8 +2,10 @@
  * Defines the device-side actions behind a set of online buttons and menus: squawk on, off and
  * once, a reset of a configuration-change counter, a warm start, and resets of sensor and output
  * trims. Each *_Method class takes its target data objects from _arguments by position, then
- * builds and returns an ordered array of read, wait and write events. Some *_GlobalDep classes set
- * their method's IsDeviceWritable from a 16-bit status value. Menu providers list the squawk
+ * builds and returns an ordered array of read, wait and write events. The squawk methods inherit
+ * this from one base class and supply only the value to write. Some *_GlobalDep classes set their
+ * method's IsDeviceWritable from a 16-bit status value, also through a shared base class. Menu
+ * providers list the squawk
  * buttons by method name. A sequence rule returns its single page to defaults after an action
  * button starts or ends it.
  */
@@ -23,22 +25,56 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Common part of all squawk methods: a single write of SquawkValue to the U8 object passed
+    /// first.
+    /// </summary>
+    public abstract class SquawkWriteMethodBase : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.EDDMethodDependency   {
+
+	protected abstract U8Value SquawkValue { get; }
+
+	public override EventBase[] ExecuteMethod()
+	{
+		// This is a direct cast, so an argument of another type throws InvalidCastException here
+		// instead of giving null.
+		EDDU8DataObject	Squawk = (EDDU8DataObject)_arguments[0];
+
+		EventBase[] events = new EventBase[1];
+		events[0] = CreateEventFor.Writing(Squawk, SquawkValue);
+		return events;
+	}
+}
+
+    /// <summary>
+    /// Common rule for methods that are writable to the device only while the 16-bit status
+    /// argument passed first is exactly 0.
+    /// </summary>
+    public abstract class WritableAtZeroStatusDepBase : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency   {
+
+	public override void DoCalculate(CalcInfo calcInfo)
+	{
+		EDDMethodDataObject method = this.DataObject as EDDMethodDataObject;
+		EDDBitEnumerated16DataObject currentDevStat = _arguments[0] as EDDBitEnumerated16DataObject;
+		// This check runs before .Value is read, because the `as` cast above gives null for an
+		// argument of another type.
+		calcInfo.CheckArgument(currentDevStat);
+
+		method.IsDeviceWritable = (currentDevStat.Value == 0);
+
+		// This call is made whichever value IsDeviceWritable was given.
+		calcInfo.CheckAttribute(method, "Handling");
+	}
+}
+
+    /// <summary>
     /// Writes 1 to the U8 object passed first. Button_SquawkOff_Method writes 0 and
     /// Online_Squawk_Once_Button_Method writes 2 to the same kind of object, so these methods
     /// differ only in the value.
     /// </summary>
-    public class Button_SquawkOn_Method : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.EDDMethodDependency   {     
-
-	public override EventBase[] ExecuteMethod()
-	{
-     
-		// This is a direct cast, so an argument of another type throws InvalidCastException here
-		// instead of giving null.
-		EDDU8DataObject	Squawk = (EDDU8DataObject)_arguments[0];	
- 		
-		EventBase[] events = new EventBase[1];
-		events[0] =  CreateEventFor.Writing(Squawk ,new U8Value(1));		  
-		return events;
+    public class Button_SquawkOn_Method : SquawkWriteMethodBase   {
+
+	protected override U8Value SquawkValue
+	{
+		get { return new U8Value(1); }
 	}
 }
     
@@ -46,40 +82,14 @@
     /// Makes the method writable to the device only while the 16-bit status argument is exactly 0.
     /// A value of 0x0004, or any other value with a set bit, gives false.
     /// </summary>
-    public class Button_SquawkOff_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency   {     
-
-	public override void DoCalculate(CalcInfo calcInfo)
-	{
-		EDDMethodDataObject method = this.DataObject as EDDMethodDataObject;
-    	EDDBitEnumerated16DataObject currentDevStat = _arguments[0] as EDDBitEnumerated16DataObject; 		
-   		// This check runs before .Value is read, because the `as` cast above gives null for an
-   		// argument of another type.
-   		calcInfo.CheckArgument(currentDevStat);
-
-    	if (currentDevStat.Value == 0)
-    	{
-			method.IsDeviceWritable = true;
-    	}
-    	else
-    	{
-			method.IsDeviceWritable = false;
-    	}
-
-	    // Both branches reach this call, whichever value IsDeviceWritable was given.
-	    calcInfo.CheckAttribute(method, "Handling");    	
-	}
-}
-    
-    public class Button_SquawkOff_Method : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.EDDMethodDependency   {     
-
-	public override EventBase[] ExecuteMethod()
-	{
-     
-		EDDU8DataObject	Squawk = (EDDU8DataObject)_arguments[0];	
- 		
-		EventBase[] events = new EventBase[1];
-		events[0] =  CreateEventFor.Writing(Squawk ,new U8Value(0));		  
-		return events;
+    public class Button_SquawkOff_GlobalDep : WritableAtZeroStatusDepBase   {
+}
+    
+    public class Button_SquawkOff_Method : SquawkWriteMethodBase   {
+
+	protected override U8Value SquawkValue
+	{
+		get { return new U8Value(0); }
 	}
 }
     
@@ -156,18 +166,11 @@
     /// Does the same write of 1 as Button_SquawkOn_Method. The Online_ and Button_ classes of each
     /// squawk pair produce identical events.
     /// </summary>
-    public class Online_Squawk_On_Button_Method : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.EDDMethodDependency   {     
-
-	public override EventBase[] ExecuteMethod()
-	{
-     
-		EDDU8DataObject			Squawk = (EDDU8DataObject)_arguments[0];	
- 		
-		EventBase[] events = new EventBase[1];
-		
-		events[0] =  CreateEventFor.Writing(Squawk ,new U8Value(1));		  
-		
-		return events;
+    public class Online_Squawk_On_Button_Method : SquawkWriteMethodBase   {
+
+	protected override U8Value SquawkValue
+	{
+		get { return new U8Value(1); }
 	}
 }
     
@@ -181,16 +184,11 @@
 	}
 }
     
-    public class Online_Squawk_Off_Button_Method : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.EDDMethodDependency   {     
-
-	public override EventBase[] ExecuteMethod()
-	{
-     
-		EDDU8DataObject			Squawk = (EDDU8DataObject)_arguments[0];	
- 		
-		EventBase[] events = new EventBase[1];
-		events[0] =  CreateEventFor.Writing(Squawk ,new U8Value(0));		  
-		return events;
+    public class Online_Squawk_Off_Button_Method : SquawkWriteMethodBase   {
+
+	protected override U8Value SquawkValue
+	{
+		get { return new U8Value(0); }
 	}
 }
     
@@ -208,18 +206,11 @@
     /// The value 2 is what sets this method apart from the ones writing 1 and 0. All three target a
     /// single U8 argument at index 0.
     /// </summary>
-    public class Online_Squawk_Once_Button_Method : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.RulesAndDependencies.EDDMethodDependency   {     
-
-	public override EventBase[] ExecuteMethod()
-	{
-     
-		EDDU8DataObject			Squawk = (EDDU8DataObject)_arguments[0];	
- 		
-		EventBase[] events = new EventBase[1];
-		
-		events[0] =  CreateEventFor.Writing(Squawk ,new U8Value(2));	
-		
-		return events;
+    public class Online_Squawk_Once_Button_Method : SquawkWriteMethodBase   {
+
+	protected override U8Value SquawkValue
+	{
+		get { return new U8Value(2); }
 	}
 }
     
@@ -227,25 +218,7 @@
     /// Uses the same rule as Button_SquawkOff_GlobalDep: the method is writable only while the
     /// status argument is 0.
     /// </summary>
-    public class Online_ResetSensor1Trim_Button_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency   {     
-
-	public override void DoCalculate(CalcInfo calcInfo)
-	{
-		EDDMethodDataObject method = this.DataObject as EDDMethodDataObject;
-    	EDDBitEnumerated16DataObject currentDevStat = _arguments[0] as EDDBitEnumerated16DataObject; 		
-   		calcInfo.CheckArgument(currentDevStat);
-
-    	if (currentDevStat.Value == 0)
-    	{
-			method.IsDeviceWritable = true;
-    	}
-    	else
-    	{
-			method.IsDeviceWritable = false;
-    	}
-
-	    calcInfo.CheckAttribute(method, "Handling");    	
-	}
+    public class Online_ResetSensor1Trim_Button_GlobalDep : WritableAtZeroStatusDepBase   {
 }
     
     /// <summary>
